The map panel gives no clue when something on it does not work. A hovered object that carries no Note ends in an anonymous null reference exception, a map too small to zoom just ignores the wheel, and pings or marker removals that are refused vanish silently. We want the log to name the offending object, without flooding, and the hover text to stay empty instead of the exception. It should also say when the zoom range is empty. Ping activity, sent or refused, should be traceable too, but only when switched on in the inspector.

The panel makes several decisions that nobody can see from outside. It drops clicks, it narrows its own zoom range, it refuses a marker removal, and it assumes every hovered object carries a Note. When one of these goes against the user, the result is either nothing at all or an exception that says little. I want each of these moments to explain itself in the log, while leaving the pings, the zoom values and the camera setup as they are.

The hover text is the worst case. The present line reads the note straight off target.GetComponent<Note>(), and its own comment admits that it throws when the component is missing. The exception gives a stack trace but not the name of the object, which is the one fact a level designer needs. It also leaves Update at that point, so whatever that frame still had to do is lost. Say a collider on an object named Buoy is hovered and has no Note: today that is a null reference exception and the old text stays on screen. Afterwards the text is emptied and one warning names Buoy and its layer number.

I considered logging the name and then letting the exception through. That would keep the failure loud, but it would also keep one badly set up object able to break the panel's frame, and the exception adds nothing once the warning names the culprit. So this is the one deliberate change in behaviour: no exception, empty text, a warning. An object that does have a Note shows the same text as before.

The warning must not repeat on every frame while the cursor rests on the same object. I do not want to rely on newTarget being raised only briefly, so I remember the last reported object and compare against it. The consequence is simple: resting on Buoy gives one line, and leaving it for open water and coming back gives no second one. Moving between two faulty objects reports each again on every switch, which is bounded by the mouse and seems acceptable. A set of all reported objects would be stricter, but it is more state than the problem deserves.

The zoom range is quieter. Start sets maxMapSize to half of metersAcross plus 1024 and then lowers minMapSize to that value if it is larger. The field starts at 2048 unless the inspector says otherwise. With metersAcross at 8192 the maximum is 5120 and there is room to zoom. With 1024 the maximum is 1536, the minimum is silently pulled down to 1536, and no range is left. To a player this looks like a dead mouse wheel.

The comparison has to be greater-or-equal and not just greater. At metersAcross 2048 the maximum comes out at exactly 2048, so Mathf.Min changes nothing, yet the range is just as empty. The check also has to stand before the Mathf.Min line, because afterwards the configured minimum is gone and the message could not state it. The sizes themselves are computed as before; only the warning is new, and it appears once, in Start.

Pings are different in nature, because sending one is normal and a click during the cooldown is normal too. Writing those lines unconditionally would fill the log in ordinary play, so they sit behind a serialized switch, logPings, that is off by default. A sent ping is logged after the command call, so a line means the call has returned. It does not prove that the server accepted the ping, and the wording claims no more than that it was sent.

The held-back click needs a branch of its own beside the cooldown check. It tests logPings first, so with the switch off the button queries are not even made and the input handling stays what it is. With it on, a second click 0.4 seconds after a ping reports the position and roughly 0.60 s of cooldown left, where today it leaves no trace.

RemoveCaptainMarker does nothing when the local player is not the captain, and a button that does nothing is worth a line. Both removal methods are bound to buttons in a scene that adds this component at runtime, and a test calls RemoveCaptainMarker directly. Their signatures and the commands they send stay the same. I use plain logs and warnings rather than errors, since Unity's test runner fails a test on an unexpected error log but not on these.

A test should pin down three things: hovering an object without a Note over several frames yields exactly one warning and empty text, a map of 2048 warns about zoom while one of 8192 does not under the default minimum, and a non-captain removal sends nothing and logs only with the switch on.

@@ -39,6 +39,16 @@
 
     [SerializeField] private float minMapSize = 2048.0f;
     [SerializeField] private Camera mapCamera;
+    /// <summary>
+    /// Writes a log line for every map ping that is sent, held back by the cooldown or refused.
+    /// Warnings about the zoom range and about hovered objects are written regardless.
+    /// </summary>
+    [SerializeField] private bool logPings;
+
+    /// <summary>
+    /// Last hovered object reported for having no Note, so that it is not reported every frame.
+    /// </summary>
+    private GameObject reportedTarget;
 
 
     private float currentMapSize;
@@ -89,6 +99,14 @@
         // size 4096 + 1024 = 5120, which is also the zoom-out limit.
         currentMapSize = maxMapSize = mapCamera.orthographicSize = mapData.metersAcross / 2 + 1024;
 
+
+        // Without room between the two sizes the wheel has no effect, which looks like broken input.
+        if (minMapSize >= maxMapSize)
+        {
+            Debug.LogWarning(
+                $"Map zoom is fixed at {maxMapSize}: minMapSize is {minMapSize}, " +
+                $"but a map {mapData.metersAcross} across allows no more than {maxMapSize}.", this);
+        }
 
         // Keeps the zoom range valid when the serialized minimum is larger than a small map's
         // maximum.
@@ -150,12 +168,20 @@
                 {
                     playercontrol.localPC.cmds.CallCmdIssuePing(actualMapLocation, 0);
                     pingCooldown = 1.0f;
+                    LogPing($"Sent map ping type 0 at {actualMapLocation}.");
                 }
                 else if (UniversalInput.currentInput.GetButtonDown(UniversalControl.rightClick))
                 {
                     playercontrol.localPC.cmds.CallCmdIssuePing(actualMapLocation, 1);
                     pingCooldown = 1.0f;
-                }
+                    LogPing($"Sent map ping type 1 at {actualMapLocation}.");
+                }
+            }
+            else if (logPings &&
+                     (UniversalInput.currentInput.GetButtonDown(UniversalControl.leftClick) ||
+                      UniversalInput.currentInput.GetButtonDown(UniversalControl.rightClick)))
+            {
+                LogPing($"Held back a map ping at {actualMapLocation}, {pingCooldown:0.00} s of cooldown left.");
             }
 
             // Wheel up lowers the orthographic size, which zooms in; the result is only clamped
@@ -180,9 +206,23 @@
         {
             if (target)
             {
-                // Every object hit on the raycast layer is expected to carry a Note; without one
-                // this line throws.
-                outputText.text = target.GetComponent<Note>().note;
+                // Every object hit on the raycast layer is expected to carry a Note; one without it
+                // shows no text and is named in the log, once until another object is reported.
+                Note hoveredNote = target.GetComponent<Note>();
+                if (hoveredNote != null)
+                {
+                    outputText.text = hoveredNote.note;
+                }
+                else
+                {
+                    outputText.text = string.Empty;
+                    if (reportedTarget != target)
+                    {
+                        reportedTarget = target;
+                        Debug.LogWarning(
+                            $"Map hover hit '{target.name}' on layer {target.layer}, which has no Note.", target);
+                    }
+                }
             }
             else
             {
@@ -256,12 +296,29 @@
             // Ping type -1 at the origin is only sent for the captain; RemoveCrewMarker sends -2
             // without that check.
             playercontrol.localPC.cmds.CallCmdIssuePing(Vector3.zero, -1);
+            LogPing("Asked to clear the captain marker.");
+        }
+        else
+        {
+            LogPing("Captain marker not cleared: the local player is not the captain.");
         }
     }
 
     public void RemoveCrewMarker()
     {
         playercontrol.localPC.cmds.CallCmdIssuePing(Vector3.zero, -2);
+        LogPing("Asked to clear the crew marker.");
+    }
+
+    /// <summary>
+    /// Writes a ping message to the log when logPings is on, tied to this component.
+    /// </summary>
+    private void LogPing(string message)
+    {
+        if (logPings)
+        {
+            Debug.Log(message, this);
+        }
     }
 
     private void UpdateCellInfo()
